When a country sync started from the countries page fails, the exception is swallowed and nothing records it, so a failed sync looks the same as one that worked. Loading the grid and searching by name leave no record either: not how long they took, how many rows came back, or that they failed. Make the page write enough to the standard .NET trace output to diagnose these cases, including when the shared sync flag changes. The periodic polling must not flood the output, and what the user sees on the page must stay as it is.

The worst spot is the sync button handler. It awaits SyncCRHZCountriesAsync inside a try, and the catch takes any Exception without even naming it, with an empty body. Whatever goes wrong, a lost connection or a bad record, disappears there. The user sees the ring and then nothing, and whoever is asked why the countries are out of date has nothing to start from.

The rest of the page is just as quiet, though less harmfully so. The loaded handler assigns the result of LoadCRHZCountries straight to the grid, the submitted query does the same with SearchCountriesDataByName, and the suggestion handler runs that same search on user input. All three calls are synchronous inside UI event handlers, so a slow one holds up the page. An empty grid could mean no rows or a search that matched nothing, and a sluggish page gives no hint which call is to blame.

For the output I choose System.Diagnostics.Trace. The program may have a logger of its own, but nothing in these handlers uses one, and I do not want to guess at its interface. Trace is in the standard library, carries a severity, and goes to whatever listeners the application sets up. Whether a listener writes to a file in production still has to be checked; without one the lines are mostly useful under a debugger. Trace also suits release builds better than Debug, whose calls drop out when the DEBUG symbol is missing.

In the sync handler I want three facts: that the button started a sync, that the awaited call returned and after how long, or that it threw. The catch therefore names the exception and writes it in full, with type, message and stack, since the message alone rarely tells where a sync broke. I keep swallowing it. This is an async void handler, so rethrowing would turn a failed sync into an unhandled exception, and showing a dialog would change what the user sees. The success line says only that the call returned, because SyncHelper may probably handle some problems itself, and the page cannot vouch for more.

Take a sync that throws an InvalidOperationException after 1200 ms. Under the present lines the catch absorbs it and no trace of it is left. Under the new ones there is an information line when the sync starts and then an error line reading "Country sync failed after 1200 ms:" followed by the exception text. If the call completes instead, the second line reads "Country sync call returned after 1200 ms." The start line sits inside the try, so the finally still runs should a trace listener itself misbehave.

The shared flag needs different treatment. IsSyncRunning is called from a timer that ticks every 10 seconds, so writing its value each time would add six useless lines a minute for as long as the page is open. I remember the last value written and write only when it differs. The remembered value is a nullable bool that starts as null; comparing null with false gives false, so the first check always writes a line and the trace shows the state the page found. If the flag reads false, false, true, true, false, the trace gets three lines rather than five.

That method reads the flag directly in its condition today. I read it once into a local and use the same value for the trace and for the branch. Reading it twice would let the trace say one thing while the ring shows another, because a sync may well change the flag from another thread. The branches that set the ring and the button are not touched.

Polling has a limit worth stating: a sync that begins and ends between two ticks never shows up as a flag change. When it is started from this button, the handler's own lines cover it, which is one more reason to write those separately instead of relying on the flag. A short sync started elsewhere can still go unseen here, and I accept that, since this page only observes the flag at those ticks, when it is created and when its own button's sync finishes.

For the three queries I prefer one small generic wrapper to three copies of a stopwatch and a try. It takes a description and a delegate, runs it once, writes the row count and duration, and returns the very same object, so the grid binds to what it gets today. Being generic, it keeps the static type, and the suggestion handler can go on assigning to an ObservableCollection of CountryViewModel. The wrapper only requires the result to be enumerable, which probably holds for LoadCRHZCountries as well, since its result already serves as a grid's items source.

The row count comes from the non-generic ICollection when the result implements it, and otherwise reads "unknown". Counting by enumeration would be more general, but it could run a lazy query a second time, and a diagnostic must not double the work it measures. A null result also reads "unknown" and is passed on unchanged, so the handlers treat it as they do now.

When a query throws, the wrapper writes an error and rethrows with a bare throw. The sync handler swallows its exceptions; the query handlers do not, and I keep that difference. Catching a load failure for good would leave an empty grid and hide a fault that surfaces today, which is the very problem I want to remove from the sync path.

Submitting "Slo" and getting 2 rows in 35 ms shows the rows and writes nothing today. With the wrapper it shows the same rows and writes "Search for 'Slo' returned 2 rows in 35 ms." as information. If it takes 740 ms, the same sentence is a warning, because anything from 500 ms up counts as slow. That limit is my judgement of when a blocked UI thread becomes noticeable. Suggestions get their own wording, since they run while the user types and would otherwise look like submitted searches. One line per suggestion query is acceptable, because a slow one there hurts most, and severity lets a listener filter the rest.

Each line starts with the local time and the page name, because a plain listener adds no timestamp and other parts of the program may share the output. A test with a listener attached should pin down that a throwing sync yields exactly one error line containing the exception and lets nothing escape, that repeated checks with an unchanged flag write once, and that a throwing query both writes an error and still throws. The comment at the top of the file describes the page's behaviour, so it should mention the trace as well.

@@ -4,12 +4,16 @@
  * AppDataDAO.Instance, showing the progress ring and disabling the sync button while it is set.
  * The grid is filled when the page loads and is replaced by search results when a query is
  * submitted. Copying a row puts only the current column's cell on the clipboard.
+ * Country queries, syncs started from the button and changes of the polled flag are written to
+ * System.Diagnostics.Trace.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using winreg.Helpers;
 using winreg.Helpers.DAO;
@@ -33,6 +37,77 @@
         private CountryViewModel _countrySource = new CountryViewModel();
 
         private DispatcherTimer _timer;
+
+        // Flag value last written to the trace. It is null until the first check, so the state found
+        // when the page is created is always written.
+        private bool? _tracedSyncRunning;
+
+        #endregion
+
+        #region diagnostics
+
+        // The queries run on the UI thread, so one that takes this long is felt as a frozen page and
+        // is written as a warning.
+        private const long SlowQueryMilliseconds = 500;
+
+        /// <summary>
+        /// Writes one message to the trace with the time and the page name in front.
+        /// </summary>
+        private static void WriteTrace(TraceEventType type, string message)
+        {
+            string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {nameof(CountriesPage)}: {message}";
+            switch (type)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sync flag to the trace when it differs from the value written last.
+        /// </summary>
+        private void TraceSyncState(bool syncRunning)
+        {
+            // The timer checks the flag every 10 seconds; only a change is worth a line.
+            if (_tracedSyncRunning == syncRunning)
+            {
+                return;
+            }
+            _tracedSyncRunning = syncRunning;
+            WriteTrace(TraceEventType.Information, $"countriesSyncRunning is {syncRunning}.");
+        }
+
+        /// <summary>
+        /// Runs a country query, writes its row count and duration or its failure to the trace, and
+        /// returns the result unchanged.
+        /// </summary>
+        private static T TraceQuery<T>(string operation, Func<T> query) where T : IEnumerable
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                T rows = query();
+                long elapsed = watch.ElapsedMilliseconds;
+                // Only a ready count is used; enumerating could run a lazy query twice.
+                string count = (rows as ICollection)?.Count.ToString() ?? "unknown";
+                WriteTrace(
+                    elapsed >= SlowQueryMilliseconds ? TraceEventType.Warning : TraceEventType.Information,
+                    $"{operation} returned {count} rows in {elapsed} ms.");
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, $"{operation} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
 
         #endregion
 
@@ -67,7 +142,10 @@
 
         private void IsSyncRunning()
         {
-            if (AppDataDAO.Instance.countriesSyncRunning)
+            // Read once, so the trace and the controls always agree.
+            bool syncRunning = AppDataDAO.Instance.countriesSyncRunning;
+            TraceSyncState(syncRunning);
+            if (syncRunning)
             {
                 this.progressRingSync.Visibility = Visibility.Visible;
                 this.btnSynch.IsEnabled = false;
@@ -83,7 +161,7 @@
         {
             _timer.Start();
             // The grid is reloaded on each Loaded event, which drops any earlier search result.
-            this.DataGrid.ItemsSource = _countrySource.LoadCRHZCountries();
+            this.DataGrid.ItemsSource = TraceQuery("Country load", () => _countrySource.LoadCRHZCountries());
         }
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
@@ -93,14 +171,18 @@
 
         private void SearchBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
-            this.DataGrid.ItemsSource = _countrySource.SearchCountriesDataByName(args.QueryText);
+            this.DataGrid.ItemsSource = TraceQuery(
+                $"Search for '{args.QueryText}'",
+                () => _countrySource.SearchCountriesDataByName(args.QueryText));
         }
 
         private void SearchBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
             if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             {
-                ObservableCollection<CountryViewModel> groups = _countrySource.SearchCountriesDataByName(sender.Text);
+                ObservableCollection<CountryViewModel> groups = TraceQuery(
+                    $"Suggestions for '{sender.Text}'",
+                    () => _countrySource.SearchCountriesDataByName(sender.Text));
                 // Suggestions hold only country names; submitting one searches again by the query
                 // text.
                 sender.ItemsSource = groups.Select(l => l.nazovKrajiny).ToList();
@@ -115,13 +197,18 @@
         {
             btnSynch.IsEnabled = false;
             progressRingSync.Visibility = Visibility.Visible;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                WriteTrace(TraceEventType.Information, "Country sync started from the button.");
                 SyncHelper helper = SyncHelper.Instance;
                 await helper.SyncCRHZCountriesAsync();
-            }
-            catch (Exception)
-            {
+                WriteTrace(TraceEventType.Information, $"Country sync call returned after {watch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                // The failure is neither rethrown nor shown on the page, so it is written here.
+                WriteTrace(TraceEventType.Error, $"Country sync failed after {watch.ElapsedMilliseconds} ms: {ex}");
                
             }
             finally
